Courses loaded from saved data can be unsafe to read. If the stored data has no default variant, reading the default variant throws, although callers treat null as "none". A variant saved with no sections comes back with a null section list instead of an empty one. A missing default variant should read as null and be settable, and section lists should load as empty. The saved format must not change.

The DefaultCourseVariant getter indexes CourseVariants with string.Empty and returns whatever is there. When the dictionary has no such key, the indexer throws KeyNotFoundException, and when the dictionary itself is null the same line throws NullReferenceException. The online results code compares the property with null before adding a result, and reads it elsewhere with a null-conditional operator, so null is the answer callers expect. The present getter never gives it for a missing entry.

Protobuf writes nothing for an empty collection, so emptiness has to be restored by whoever builds the object on reading. The comment on CourseVariant says that its constructors fill SectionIds and that SkipConstructor leaves them unrun. A variant saved with a zero-length SectionIds therefore loads with null. The course's dictionary can probably arrive null in the same way, if it was empty or absent when stored, so the setter needs care too: assigning through a null dictionary fails today.

For the getter I prefer a lookup that yields null over creating a variant on demand. Inventing one would turn a read into a write on the record, and it would make the callers' null comparison pass for a course that has no default variant. The setter does create the dictionary when it is null, because there the caller has asked for an entry to exist. For SectionIds, dropping SkipConstructor from the CourseVariant contract is enough: the parameterless constructor runs first and supplies the empty array, then stored ids are read into it. A null-coalescing backing field would also work, but it would repeat a default the constructors already own. Member numbers and types stay put, so existing files read as before and new ones are written the same way.

Take a course whose CourseVariants holds only the key "A". Reading DefaultCourseVariant now throws KeyNotFoundException; with the lookup it returns null, and assigning a variant afterwards adds the entry beside "A". Take a variant saved with SectionIds of length 0. Today it loads with SectionIds null, so reading its Length throws; afterwards the Length is 0. A variant saved with two ids still loads with those two, since they are added to an empty array.

Tests should round-trip a variant with no sections and one with two, checking length and order, and should read and set the default variant with the dictionary null, lacking the key, and holding it. One caller takes element 0 of SectionIds directly. With an empty array that raises IndexOutOfRangeException where a loaded null raised NullReferenceException, so it fails either way for a course without sections and deserves its own look. I also want to check that nothing uses a null SectionIds as a sign that a course was loaded; that seems unlikely, because variants built in code start with an array.

@@ -34,17 +34,28 @@
 
         /// <summary>
         /// Not a proto member and ignored by XmlSerializer, so it is only a view onto the
-        /// empty-string entry; setting it replaces that entry.
+        /// empty-string entry. It is null when there is no such entry, which can be the case for a
+        /// loaded course; setting it adds or replaces the entry.
         /// </summary>
         [XmlIgnore]
         public CourseVariant DefaultCourseVariant
         {
             get
             {
-                return CourseVariants[string.Empty];
+                CourseVariant variant;
+                if (CourseVariants == null || !CourseVariants.TryGetValue(string.Empty, out variant))
+                {
+                    return null;
+                }
+                return variant;
             }
             set
             {
+                // An empty dictionary is not written, so a loaded course may have none at all.
+                if (CourseVariants == null)
+                {
+                    CourseVariants = new SerializableDictionary<string, CourseVariant>();
+                }
                 CourseVariants[string.Empty] = value;
             }
         }
@@ -55,10 +66,11 @@
         }
 
         /// <summary>
-        /// The constructors fill SectionIds only for variants built in code; SkipConstructor leaves
-        /// them unrun when reading.
+        /// Unlike Course, this contract does not skip the constructor: protobuf writes nothing for an
+        /// empty SectionIds, so the parameterless constructor has to supply the empty array when
+        /// reading. Stored ids are then added to it.
         /// </summary>
-        [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
+        [ProtoContract(UseProtoMembersOnly = true)]
         public class CourseVariant
         {
             [ProtoMember(1)]
